The companion properties isappendSet and isoverwriteDataDocSet on RestoreCommonOptions accept assignments but silently ignore them. Once append or overwriteDataDoc has been assigned, there is no way through these properties to mark it unset again. An XmlSerializer round trip also turns an option nobody chose into one that looks explicitly chosen.

Assigning either companion should take effect: false makes the option report as not specified, true makes it report as specified, and getFieldValue agrees in both cases. The stored option value stays as it is. Messages read from XML should keep the set or unset state they were written with.

Each of the two options here is a value paired with a flag that says whether the value was given. The append setter stores the value and then raises appendFieldSpecified, even when the value is false. That is right, because an explicit false has to differ from silence. The companion isappendSet returns that flag, but its set accessor has an empty body. isoverwriteDataDocSet has the same shape over overwriteDataDocFieldSpecified.

An empty setter is worse than no setter. Without one, an assignment to isappendSet would not compile and the author would look for another way. With an empty one, the line compiles, runs and does nothing, and the next read of the same property can contradict what was just written. The comment beside the append setter even says the flag stays true for the object's lifetime once raised, so somebody who has assigned append cannot take that back through this pair of properties.

The effect on serialization is less obvious. isappendSet is a public bool with both accessors and no attribute telling XmlSerializer to skip it, so XmlSerializer writes it out and assigns it when reading. The value property is probably written too, whether or not it was set, because the companion does not follow the appendSpecified naming that XmlSerializer recognises as a reason to omit a member. On reading, assigning append raises the flag, and the isappendSet value that would correct it lands in the empty setter. An option nobody touched arrives marked as chosen.

Concretely, take a message where append was never assigned. It is written with append as false and isappendSet as false. Today the reader assigns append, which makes appendFieldSpecified true, and then assigns isappendSet, which changes nothing. getFieldValue with id 14995226 puts false in fieldValue and returns true. With a working setter the second assignment lowers the flag, and the same lookup still puts false in fieldValue but returns false, which is what the sender meant.

The second option behaves the same way in plain code. If a caller sets overwriteDataDoc to true and then isoverwriteDataDocSet to false, looking up 14490403 today gives true in fieldValue and a result of true, as if the second assignment had never happened. Afterwards fieldValue still holds true but the result is false, so a reader that honours the result no longer treats the option as given. Assigning isoverwriteDataDocSet to true after that brings the result back to true.

The fix is for each companion setter to store the incoming value in the flag its getter returns. I considered letting it only lower the flag and ignore true, but then half of the assignments would still vanish silently. Removing the setters would make the properties honestly read-only, but it would break any code that assigns them and would drop them from what XmlSerializer handles, which changes the XML. Changing the value setter so that false does not raise the flag is plainly wrong, since it would erase the difference between an explicit false and no answer.

I leave the stored value alone when the flag goes down. Resetting it to false would assume that false is the starting value of both options, and the flag already tells a reader whether the value counts. The consequence is that code reading append directly, without checking isappendSet or the result of getFieldValue, still sees the last value assigned. I want the comment on the setter to say so, because someone might otherwise expect a full reset.

Order matters, and the rule is that the last assignment wins. Assigning append after lowering the flag raises it again, which is natural for a fresh choice. For XML this works in our favour if append travels as an attribute, as I expect, because XmlSerializer handles attributes before child elements and the companion is an element. DataContract serialization would only carry the companion if it were marked as a data member, and it has no such attribute, so that route gains nothing here and I do not claim otherwise.

The other visible difference is that assigning true to a companion before its value was ever assigned now reports the option as specified with whatever value it holds. That is what the assignment says. RestoreOption keeps a RestoreCommonOptions and casts a field value to it, and neither is affected, since no signature changes. Several comments do become false, though: the ones calling the companion read-only or its setter empty, and the two beside the lookups that tie a true result solely to the value setter having run. They need to change together with the behaviour.

A test should pin down, for each option, that lowering the companion makes both the property and getFieldValue return false while the value in fieldValue is unchanged, and that raising it or assigning the value again restores true. An explicit false must still report as specified. An XmlSerializer round trip should cover an untouched message and one with append explicitly false, checking that only the second comes back as specified.

@@ -1,7 +1,8 @@
 /*
  * Exposes two optional restore flags on the RestoreCommonOptions message and lets generic code
  * read any of the message's fields by a numeric id. Each flag's value setter also raises a
- * matching "specified" flag, and a read-only companion property reports that flag. getClassDef
+ * matching "specified" flag, and a companion property reports that flag and can also raise or
+ * lower it, so that a field can be marked as not set again. getClassDef
  * returns a descriptor naming the class and its namespace. getFieldValue maps a field id to the
  * matching member, puts the member's value in the ref argument, and returns that member's
  * "specified" flag. As a result, a caller can tell a field that was never set apart from one that
@@ -26,22 +27,26 @@
             // getFieldValue(14995226, ref v) leaves v holding false and returns true.
             set {
                 this.appendField = value;
-                // Nothing in this part of the class clears this flag again, so once raised it
-                // stays true for the object's lifetime.
+                // The flag stays raised until isappendSet is assigned false. Assigning append
+                // after that raises it again.
                 this.appendFieldSpecified = true;
             }
         }
         /// <summary>
-        /// Read-only view of whether append was ever assigned. It is the same flag getFieldValue
-        /// returns for this field.
+        /// Whether append counts as specified. It is the same flag getFieldValue returns for this
+        /// field. Assigning false marks append as not set, and assigning true marks it as set with
+        /// the value it currently holds.
         /// </summary>
         public bool isappendSet{
             get {
                 return this.appendFieldSpecified;
             }
-            // The setter body is empty, so assigning isappendSet has no effect and the flag
-            // changes only through the append setter.
+            // XmlSerializer assigns this property as well as append when it reads a message. The
+            // append setter always raises the flag, so the value read here has to be stored, or a
+            // field the sender never set would arrive marked as set.
             set {
+                // Only the flag changes. append itself keeps the last value assigned to it.
+                this.appendFieldSpecified = value;
             }
         }
         /// <summary>
@@ -62,14 +67,18 @@
             }
         }
         /// <summary>
-        /// Reports whether overwriteDataDoc has been assigned. Its setter does nothing, so callers
-        /// cannot reset the flag through this property.
+        /// Whether overwriteDataDoc counts as specified. Assigning false marks the field as not
+        /// set, and assigning true marks it as set with the value it currently holds.
         /// </summary>
         public bool isoverwriteDataDocSet{
             get {
                 return this.overwriteDataDocFieldSpecified;
             }
+            // Stored for the same reason as in isappendSet, so that the unset state survives
+            // being written and read by XmlSerializer.
             set {
+                // Only the flag changes. overwriteDataDoc keeps the last value assigned to it.
+                this.overwriteDataDocFieldSpecified = value;
             }
         }
     
@@ -457,7 +466,8 @@
                     }                           
                     // Reads the overwriteDataDoc property declared earlier in this file. It
                     // returns the flag that the property's setter raises, so the lookup reports
-                    // true once the property has been assigned.
+                    // true once the property has been assigned, unless isoverwriteDataDocSet has
+                    // been assigned false since then.
                     if (fieldId == 14490403 )
                     {
                         fieldValue= overwriteDataDoc;
@@ -712,7 +722,8 @@
                     }
                     // Worked case: 14995226 % 10 = 6, so the switch enters this case and reaches
                     // this id. fieldValue receives the boxed bool from append, and the result is
-                    // appendFieldSpecified, which is true once the setter has run.
+                    // appendFieldSpecified, which is true once the setter has run, unless
+                    // isappendSet has been assigned false since then.
                     if (fieldId == 14995226 )
                     {
                         fieldValue= append;
